The intro picks its language once, when the component starts, and never looks again. If the player changes the game's language while the intro is on screen, the five paragraphs stay in the old one until the scene is loaded again. The intro should follow the GameController's language for as long as it is active, including a controller that only appears later. Without a controller, a new value in the component's own language setting should show as well. What appears at start must stay the same, and the meshes should be rewritten only when the language really changes.

Everything this component does today happens inside Start. It logs the controller instance, copies the game's language into its own language field through a switch, and goes straight on to the second switch that fills the meshes. Nothing runs after that, and the comment at the top of the file says so openly: a change made later is not reflected. The need is therefore a missing second look at the language, not a fault in the mapping or in the translations.

Take a component whose language field is eng in the inspector, in a game whose currentLanguage is rus. Under the present lines Start sets the field to rus and writes the Russian paragraphs. If the player then switches the game to ger, the field still says rus and the meshes still hold Russian text. Under the new lines Start gives the same Russian result, and the next Update sets the field to ger, finds that it differs from the remembered rus, and writes the German paragraphs.

The second case is a controller that is not there yet. If GameController.instance is null in Start and the field says spa, the intro shows Spanish, today and afterwards alike. If a controller set to ita then appears, today it is ignored for good. With the new lines the first Update that finds the instance moves the field to ita and the text follows. That matters when objects are created in an order this component does not control.

The question is how to notice a change. An event raised by the controller would be the tidy answer, but all this code uses of GameController is its instance, its currentLanguage and its LanguageGame enum. Relying on a notification would mean adding one over there and finding every place that sets the language. Comparing once per frame needs nothing new from the controller, and its cost is a null check, one switch and one enum comparison, which is small for an intro screen.

Another way would be a public refresh method that a settings menu calls. That shifts the duty to each caller, and any one that forgets brings the stale text back. Program code that sets this component up adds it to an object and assigns the five meshes, and does nothing further with it. It would have to learn about a refresh call. With Update inside the component that code stays as it is and still gets the behaviour.

Writing the text unconditionally every frame would also work and would be shorter. I do not want that, because assigning TextMesh.text probably makes Unity rebuild the mesh, and it would also overwrite at once anything another script does to a paragraph. So I keep a private shownLanguage next to the mesh fields and call the writing code only when language differs from it. A consequence worth writing down is that text put on the meshes by other code is replaced when the language changes, and the comment on the meshes now says that.

The mapping has to run from two places, so it leaves Start. FollowGameLanguage holds the null check, and FromGame holds the switch from the game's enum to the component's own. I keep matching by name and do not cast, since the existing comment warns that the numeric values need not agree. FromGame takes the current value as a fallback and returns it from its default branch, which matches what the present switch does when no case applies: the field keeps what it had.

That fallback has a slightly different meaning once the component keeps running. At start, an unknown game language leaves the inspector value in force, exactly as now. Later, it leaves the last language followed in force, so the player keeps seeing readable paragraphs and not a jump back to some earlier setting. The same holds if the controller is destroyed while the intro is up, because Unity's null comparison then reports it as missing and the field is not touched.

There is one effect on the public language field that other code could notice. While a controller exists, its language is written into the field every frame, where today it is written only once. A script that sets the field after Start would see its value replaced. Today such a value has no effect on the text anyway, and the controller already wins at start, so giving it the same precedence throughout is the consistent choice. Without a controller the field is free, and a new value there reaches the meshes on the following Update.

The order inside the writing method matters. I set shownLanguage before the switch, not after it. If one mesh is unassigned, writing to it throws, and Unity will still call Update on the component afterwards. Were the field recorded last, each frame would see a mismatch, try again and throw again, filling the console. Recorded first, a broken setup fails once per language, which at start is the same single exception as today.

Recording first also covers a language value outside the six. The text switch has no default, so such a value writes nothing. Because shownLanguage takes that value all the same, the comparison settles and the switch is not entered again on every frame. The comment over that switch speaks only of text left from the scene, which becomes incomplete, since the meshes may by then hold the paragraphs of the language shown before. I correct it along with the comment at the top of the file.

The initial value of shownLanguage needs a thought too. It starts as the zero value of the enum, which by itself could hide the need for a first write. Start therefore calls ShowParagraphs without any comparison, and the comparison lives only in Update. Unity does not call Update on a component before its Start, so the remembered value is always set by the time it is consulted. An intro that is disabled for a while simply catches up on the first Update after it is enabled.

The paragraphs and their hand-placed line breaks stay out of this. The text switch keeps its place and its indentation and only becomes the body of ShowParagraphs, so the comment about TextMesh not wrapping still sits directly above it. I also leave the log call in Start alone and add none to Update, where it would print on every frame. The public fields keep their names and types, so values saved in scenes go on loading.

A test should start the component with a controller set to one language and check all five meshes, then change currentLanguage, run one Update and check all five again. It should also put a marker text on a mesh, run Update with no language change, and find the marker still there. Two further cases are worth pinning down: no controller with the field changed by hand, and a controller that appears only after Start. Together these cover the first write, the rewrite, the quiet frames and the fallback.

@@ -2,8 +2,9 @@
  * Fills five intro text meshes with the story paragraphs in one of six languages. The language
  * comes from the GameController when one exists, mapped case by case onto this component's own
  * enum; otherwise the value set in the inspector stays. A second switch then writes the matching
- * five paragraphs, one per mesh in order. The text is assigned once in Start, so a language change
- * made later is not reflected.
+ * five paragraphs, one per mesh in order. Start writes the text; Update then compares the language
+ * every frame and writes the paragraphs again when it has changed, so the intro follows a switch
+ * made while it is on screen.
  */
 using UnityEngine;
 
@@ -30,55 +31,98 @@
 
 		/// <summary>
 		/// Doubles as the fallback: it is left untouched when there is no GameController or when
-		/// its language matches none of the six cases.
+		/// its language matches none of the six cases. While a GameController exists, its language
+		/// is written here every frame; without one, a value set here at run time is shown on the
+		/// next Update.
 		/// </summary>
 		public Language language;
 
 		/// <summary>
 		/// Paragraphs one to five go to text1 to text5 respectively; every mesh must be assigned,
-		/// since each case writes all five.
+		/// since each case writes all five. A language change writes them again, which replaces any
+		/// text another script has put there.
 		/// </summary>
 		public TextMesh text1;
 		public TextMesh text2;
 		public TextMesh text3;
 		public TextMesh text4;
 		public TextMesh text5;
+
+		/// <summary>
+		/// The language ShowParagraphs was last run for; Update compares against it so that the
+		/// meshes are written only on a change.
+		/// </summary>
+		private Language shownLanguage;
     
     void Start()
     {
       Debug.Log("LanguageIntro GameController.instance: " + GameController.instance);
+      FollowGameLanguage();
+      ShowParagraphs();
+    }
+
+    // The language is polled, so whoever changes it does not have to tell the intro.
+    void Update()
+    {
+      FollowGameLanguage();
+      if(language != shownLanguage)
+      {
+        ShowParagraphs();
+      }
+    }
+
+    /// <summary>
+    /// Copies the game's language into the language field. Without a GameController the field keeps
+    /// its value: the inspector setting, or the last language that was followed.
+    /// </summary>
+    void FollowGameLanguage()
+    {
       if(GameController.instance != null)
       {
-        // The two enums are matched by name, not cast, so their numeric values need not agree.
-        switch (GameController.instance.currentLanguage) 
-        {
-          case GameController.LanguageGame.eng:
-            language = Language.eng;
-            break;
-          case GameController.LanguageGame.rus:
-            language = Language.rus;
-            break;
-          case GameController.LanguageGame.spa:
-            language = Language.spa;
-            break;
-          case GameController.LanguageGame.ita:
-            language = Language.ita;
-            break;
-          case GameController.LanguageGame.fre:
-            language = Language.fre;
-            break;
-          case GameController.LanguageGame.ger:
-            language = Language.ger;
-            break;
-        }
-      }
+        language = FromGame(GameController.instance.currentLanguage, language);
+      }
+    }
+
+    /// <summary>
+    /// The two enums are matched by name, not cast, so their numeric values need not agree. A game
+    /// language without a counterpart here gives the fallback.
+    /// </summary>
+    static Language FromGame(GameController.LanguageGame gameLanguage, Language fallback)
+    {
+      switch (gameLanguage)
+      {
+        case GameController.LanguageGame.eng:
+          return Language.eng;
+        case GameController.LanguageGame.rus:
+          return Language.rus;
+        case GameController.LanguageGame.spa:
+          return Language.spa;
+        case GameController.LanguageGame.ita:
+          return Language.ita;
+        case GameController.LanguageGame.fre:
+          return Language.fre;
+        case GameController.LanguageGame.ger:
+          return Language.ger;
+        default:
+          return fallback;
+      }
+    }
+
+    /// <summary>
+    /// Writes the five paragraphs of the current language into the meshes.
+    /// </summary>
+    void ShowParagraphs()
+    {
+      // Recorded before writing: if a mesh is unassigned and the write throws, Update does not
+      // try again on every frame.
+      shownLanguage = language;
 
       // TextMesh does not wrap text, so every paragraph carries its own \n breaks; editing a
       // translation means placing those breaks by hand to fit the panel.
       switch (language) 
       {
-      // No default case: a value outside the six leaves the meshes with whatever text they had in
-      // the scene.
+      // No default case: a value outside the six leaves the meshes as they are, with the text from
+      // the scene or the paragraphs of the language shown before.
       case Language.eng:
         // A trailing \n, as on text4 and text5 here, leaves an empty last line in the mesh.
         text1.text = "A long time ago, the four kingdoms of Estria were \nlocked in constant war. After many years of fighting, \na new dark enemy arrived from beyond the ocean shores. \nThey ravaged the weakened lands.";
